The document-create list puts its rows in file name order, but no column shows the file name as text: there is only a draggable file icon and the document's own name, so the order looks arbitrary. Numbers in file names are also ordered character by character, which puts "Scan 10.pdf" ahead of "Scan 2.pdf".

Show the file name next to the file icon, headed "Dateiname" in German and "File name" in English, and order numbers inside file names by their value. Rows without a file must still work, and differently named files must not count as equal. This matters most for batches of numbered scans.

The grid for document-create view models gets its order from a DefaultPropertyComparer whose key is c.File?.FileName. The file name is therefore what decides where a row stands. The value selector reads it too, together with Name. What the columns offer is something else: a configuration-state icon, a drag icon bound to c.File, then a text column for c.Name. The header comment lists the same set, and a file name is not in it.

So the list is ordered by a value the user cannot read. If the document name has been changed to something unlike the file it came from, the rows look shuffled. Dragging or opening the file would reveal its name, but nobody should have to do that to understand a list.

The second half of the problem is the key itself. It is a plain string, so the comparer presumably uses the ordinary string order, in which the first differing character decides. Take "Scan 2.pdf" and "Scan 10.pdf". The keys today are those two names unchanged, they first differ at '2' against '1', and "Scan 10.pdf" comes first. Numbered scans are a very likely input for a list that creates documents from files, and once the name is displayed this order would look plainly wrong. That is why I treat the two halves as one change: a visible order has to be one a reader recognises.

For the display I want a hyperlink column rather than a second text column. The file is an entity of its own: the drag column already names it as IStorageLocationFileViewModel and selects it with c => c.File. The grid also already has a hyperlink column for the kind, so a definition that takes a header, an entity and a label fits the file directly, with f => f.FileName as the label. A text column would need a selector that steps through File and copes with null, while the only text column next to it reads a direct property. Selecting the entity and then its label avoids that question.

The column belongs directly after the drag icon and before the name. Icon and file name describe the same object, and the reader then sees the ordering value near the left edge. This does move the later columns one place to the right. If column layouts are saved per user by position, that deserves a check; if they are saved by some column identity, nothing moves for anyone.

For the order I keep DefaultPropertyComparer and change only what it is given. A separate comparer class would be the other route, but it would have to meet whatever contract the comparer argument expects, and the present call already shows that a computed string key is accepted. The lambda becomes a call to CreateFileNameSortKey with the same c.File?.FileName inside, so the existing null handling stays where it is.

The key is built by copying every character that is not a digit and replacing each run of digits with the same number, stripped of leading zeros and padded on the left to 20 places. With equal widths, character order and numeric order agree. For "Scan 2.pdf" the number becomes nineteen zeros followed by 2, for "Scan 10.pdf" eighteen zeros followed by 10. The first difference is now a 0 against a 1 in the second-to-last place, so "Scan 2.pdf" comes first.

Padding alone would introduce a new fault. "Scan 02.pdf" and "Scan 2.pdf" would both yield the same padded text and count as equal, although today their keys differ. At best that leaves their relative order to chance, and if the comparer is ever used to detect identical rows it would be worse. So the key ends with a separator and the unmodified file name. For this pair the padded parts match, the comparison goes on into the original names, and "Scan 02.pdf" comes before "Scan 2.pdf", always in that order.

The separator is a tab. It cannot occur in a Windows file name, and it sorts ahead of letters and digits, so a name that is the beginning of a longer one should still come first. A space would be weaker, because spaces are common in file names and the boundary between the two parts would blur.

Several inputs need to come out unchanged. A row without a file gives null, and the helper returns null for null, so the comparer receives what it receives now. A name with no digits, such as "Contract.pdf", is returned exactly as it is. An empty name has no digits either and comes back empty. A run made only of zeros loses all of them when stripped and is padded back to twenty zeros, which is the right key for the value zero.

I restrict digits to '0' through '9' instead of using char.IsDigit, which also accepts digits of other scripts. Padding those with an ASCII zero would mix two digit sets in one number. The width of 20 covers compact timestamps and the usual counters. A number with more significant digits than that is not cut off; it simply gets no padding, and among such very long runs the order falls back to digit by digit. I accept that and state it at the constant.

The key is computed whenever the comparer asks for it, which may be more than once per row in a sort. It is one short pass over a file name, and a list of documents being created is unlikely to be large, so storing keys would add state for little gain. The header needs a text in both languages, so I add a message class in the same form as the two default messages here. The comment above those two says "Both message classes", which would be ambiguous with a third one around, so it has to name the default ones. The header comment and the note on row order need the same care.

Tests should pin the order rather than the key text: 2 before 10, "Scan 02.pdf" and "Scan 2.pdf" unequal with a stable order, several numbers in one name such as "2-10.pdf" after "2-9.pdf", a name without digits, and a row whose File is null. The helper is private, so such a test probably goes through the grid's comparer. For the column it is enough to see that a row without a file shows an empty cell; the drag column selects the same possibly missing file, so I expect the hyperlink column to tolerate it as well, but that should be confirmed in the running client.

@@ -3,12 +3,14 @@
  * class to the container. A grid layout is built once in a static field and shared by every
  * instance. The constructor passes that layout and two localized default messages to the base
  * display-info class. Each row shows a selection checkbox, a configuration-state icon, a draggable
- * file icon, the name, the published date, a kind hyperlink and hyperlink lists for organizations,
- * persons, keywords and categories.
+ * file icon, a file name hyperlink, the name, the published date, a kind hyperlink and hyperlink
+ * lists for organizations, persons, keywords and categories. Rows are ordered by file name, and
+ * numbers inside the file name are ordered by their value.
  */
 namespace Syretec.Client.DisplayInfos;
 
 using System;
+using System.Text;
 using Syretec.General.Messages;
 using Syretec.General.UserMessagesEntity;
 using Syretec.Composition;
@@ -40,21 +42,41 @@
     /// </summary>
     private static readonly GridListViewModeInfo gridInfo = CreateGridListViewModeInfo();
 
+    /// <summary>
+    /// Numbers in a file name are padded to this width in the sort key. A number with more digits
+    /// is kept in full but gets no padding, so such numbers are compared digit by digit.
+    /// </summary>
+    private const int SortKeyNumberWidth = 20;
+
+    /// <summary>
+    /// Separates the padded name from the original name in the sort key. A tab cannot occur in a
+    /// Windows file name.
+    /// </summary>
+    private const char SortKeySeparator = '\t';
+
     private static GridListViewModeInfo CreateGridListViewModeInfo()
     {
-        // Rows are compared by file name, and when File is null the comparer gets a null key
-        // instead of the call throwing. The value selector reads Name and the file name. The
+        // Rows are compared by a key made from the file name, so that numbers in it are ordered by
+        // value. When File is null the comparer gets a null key instead of the call throwing. The
+        // file name column shows the value the rows are ordered by and stands next to the file
+        // icon. The value selector reads Name and the file name. The
         // selection checkbox column is visible by default. The date column shows the full date
         // without time. The person list is labelled by LastName, and the other lists are labelled
         // by Name.
         var gridInfo = new GridListViewModeInfo(
             listViewModeDescriptor: StandardListViewModeDescriptor.Table,
-            comparer: new DefaultPropertyComparer<IDocumentCreateViewModel, string>(c => c.File?.FileName),
+            comparer: new DefaultPropertyComparer<IDocumentCreateViewModel, string>(c => CreateFileNameSortKey(c.File?.FileName)),
             valueSelector: new ViewModelPropertyValueSelector<IDocumentCreateViewModel>(c => c.Name, c => c.File?.FileName),
             isSelectedColumnInfo: new IsSelectedCheckBoxGridViewColumnConfigurationInfo(isVisibleByDefault: true),
             defaultColumnInfos: new IGridViewColumnConfigurationInfo[] {
                 new ValueIconGridViewColumnConfigurationInfo(new ValueIconGridViewColumnDefinition<IDocumentCreateViewModel, SCDocumentCreateConfigurationStateIcon, DocumentCreateConfigurationState>(new DocMgmtUserMessages.LblHeaderConfiguration(), c => c.ConfigurationState)),
                 new EntityDragIconGridViewColumnConfigurationInfo(new EntityDragIconGridViewColumnDefinition<IDocumentCreateViewModel, IStorageLocationFileViewModel>(c => c.File, 0)),
+                new EntityHyperlink2GridViewColumnConfigurationInfo(new EntityHyperLinkGridViewColumnDefinition<IDocumentCreateViewModel, IStorageLocationFileViewModel>(
+                        new DocumentCreateData_FileName(),
+                        c => c.File,
+                        f => f.FileName,
+                        0)
+                ),
                 new StringGridViewColumnConfigurationInfo(new StringGridViewColumnDefinition<IDocumentCreateViewModel>(new Property_Name(), c => c.Name)),
                 new DateTimeGridViewColumnConfigurationInfo(DateTimeGridViewColumnDefinition.Create<IDocumentCreateViewModel>(
                     new Property_DateDocumentPublished(),
@@ -97,7 +119,60 @@
     }
 
     /// <summary>
-    /// Both message classes carry the same German and English text. Because they are separate
+    /// Builds the key by which rows are ordered. Every number in the file name is padded to the
+    /// same width, so "Scan 2.pdf" comes before "Scan 10.pdf". The original name follows at the
+    /// end, so names that differ only in leading zeros do not count as equal. A null name and a
+    /// name without digits are returned unchanged.
+    /// </summary>
+    private static string CreateFileNameSortKey(string fileName)
+    {
+        if (fileName == null) {
+            return null;
+        }
+
+        var key = new StringBuilder();
+        var hasNumber = false;
+        var position = 0;
+        while (position < fileName.Length) {
+            if (!IsSortKeyDigit(fileName[position])) {
+                key.Append(fileName[position]);
+                position++;
+                continue;
+            }
+
+            var numberStart = position;
+            while (position < fileName.Length && IsSortKeyDigit(fileName[position])) {
+                position++;
+            }
+            var number = fileName.Substring(numberStart, position - numberStart).TrimStart('0');
+            key.Append(number.PadLeft(SortKeyNumberWidth, '0'));
+            hasNumber = true;
+        }
+
+        if (!hasNumber) {
+            return fileName;
+        }
+        return key.Append(SortKeySeparator).Append(fileName).ToString();
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+    private static bool IsSortKeyDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Header of the file name column.
+    /// </summary>
+    [UserMessageInfoDe("Dateiname")]
+    [UserMessageInfoEn("File name")]
+    [Serializable]
+    public sealed class DocumentCreateData_FileName : UserMessage {
+        public DocumentCreateData_FileName() : base() { }
+    }
+
+    /// <summary>
+    /// Both default message classes carry the same German and English text. Because they are separate
     /// types, the default name message and the default description message stay distinct.
     /// </summary>
     [UserMessageInfoDe("Dokumenten-Daten")]
